After asking for a period's payment-of-tax data, a caller cannot tell what happened. A refused response returns silently with the table untouched, an accepted response with no entries looks exactly the same, and any failure is swallowed while the caller's DataSet is quietly replaced by the rows it had on entry. Callers should be able to find out afterwards which of these took place, how many payable, cash and credit rows were added, and what exception was caught. Existing calls must keep compiling, and must leave the same rows in the table as they do now.

Process3BPaymentOfTax returns void, and everything it reports travels through the ref DataSet. That works when rows arrive, because the caller sees a longer table. It works badly for every other ending, and there are three of those that a caller would want to treat differently.

The first is a refused response. When IsValidPaymentOfTaxJson gives false, the method simply returns, and the comment above that check admits that the caller gets no signal. The second is a response that passes the check and yields nothing to write; control reaches the end of the try with the table as it was. The third is an exception, where the catch discards the exception object, builds a new DataSet and puts the entry copy of the table into it. In all three the caller ends up with the same offsetlib rows it started with.

Those cases call for different reactions. A refused response probably means the fetch is worth repeating, an empty one probably means there is nothing filed to show, and a caught exception may point at a schema mismatch such as an unknown column name, which no amount of repeating will cure. Comparing row counts before and after cannot separate them. A sharp-eyed caller could notice that its DataSet reference has changed after a failure, but that is an accident of the recovery code and still says nothing about the cause.

I want the answer to live on the G3BComman instance, as read-only state describing the last call. The obvious alternative is to make the method return a value. Both known callers use it as a bare statement, so they would still compile from source, but changing void to something else alters the signature for anything already built against it or bound to it as a delegate. Letting exceptions escape is worse: the method deliberately hands back a usable DataSet after a failure, and callers that rely on that would begin to break.

So I add a small enum, G3BPaymentOutcome, with NotRun, Rejected, NoRows, Loaded and Failed, and an Outcome property with a private setter. Beside it go a Failure property for the caught exception and three counters, TaxPayableRows, CashRows and ItcRows. The three counters follow the tx_pmt_type values the method already documents: tx_py, pd_cash and pd_itc. A plain total would hide the useful case where liabilities come back but no payments do.

For the counting I prefer one pass at the end of the try over an increment beside each place that adds a row. The method appends rows for tax payable entries, for cash, for credit and for the rev and non_rev objects, so scattered increments would be easy to forget when another kind is introduced. The entry copy, dtBackup, already tells me how many rows existed before, and since rows are only appended, everything from that index onward belongs to this call. Reading tx_pmt_type from those rows gives the split.

Rows that were in the table beforehand must not be counted, even when they carry the same codeno and period, because a caller may well pass a table that is already partly filled. Starting the loop at dtBackup.Rows.Count takes care of that without any filtering on values. It also means the pass reads only rows the method has just written, so it never touches a pre-existing row that might be marked as deleted.

Take a table holding 4 rows on entry and a response with one tax payable entry, two cash entries and one credit entry. At present the caller gets 8 rows back and has to work out the rest. With the new code it still gets 8 rows, and the loop runs over indexes 4 to 7, leaving TaxPayableRows at 1, CashRows at 2, ItcRows at 1 and Outcome at Loaded.

Now take the same 4 rows and a tax_paid whose pd_by_cash list is null, the case the catch comment itself gives as an example. Today the foreach throws, the caller's variable points to a new DataSet with the 4 original rows, and the exception is gone. Afterwards the DataSet is the same replacement with the same 4 rows, but Outcome is Failed and Failure holds the exception. The counters stay at 0, which is right, since the rows added before the throw are not in the DataSet the caller now has. With a refused text the table also stays at 4 rows, Outcome is Rejected and Failure is null.

An instance can be used more than once, so each call has to begin from a clean state; otherwise a good second call would add to the first call's counters or keep showing an old exception. I do the reset as the very first thing, ahead of the backup copy. That position matters because a DataSet without an offsetlib table throws straight to the caller from the Copy line, outside the try. Resetting earlier means Outcome then reads NotRun instead of repeating the previous call's answer. That exception keeps escaping as it does today.

The counting call sits inside the try, after the data block, so it is reached both when data is null and when rows have been written. When data is null nothing has been appended, the loop does not execute, and Outcome becomes NoRows. If there are new rows, the tx_pmt_type column must exist, because writing those rows has already needed it, so I do not expect the pass to introduce a failure of its own.

Of the two places I know that use this class, one keeps the object in a variable and can read the new properties right after the call. The other constructs it and calls the method in a single expression, so it would have to hold on to the instance first if it wants the answer. Neither has to change for this to go in, and neither sees different rows.

Some comments need to move with the behaviour. The one saying a refused response gives the caller no signal becomes false and has to be rewritten, and both the header and the method's summary should say where the ending can be read. I leave the catch comment as it is, because its description of the replacement DataSet and of the partial rows still holds.

A test should pin each ending separately: a refused text, an accepted text without entries, one with all three kinds of row, and one that throws halfway. Each should start from a table that already has rows, so that a mistake in the starting index shows up. One more test should call the same instance twice, a failure followed by a success, and check that Failure is null and the counters cover only the second call. Since the method creates its GstOnlineActivity itself, such tests probably need some way of supplying the response text, which remains to be checked and which I keep out of this change.

@@ -5,7 +5,9 @@
  * codeno and period. The text is first read as Gstr3BPaymentOfTax.PaymentOfTax; when its data has
  * no returnsDbCdredList, the same text is read again as Gstr3BPaymentOfTax2.PaymentOfTax2, whose
  * rev and non_rev objects each give at most one row. Any exception after the backup copy swaps the
- * caller's DataSet for a new one holding only the table as it was on entry.
+ * caller's DataSet for a new one holding only the table as it was on entry. How the last call
+ * ended, how many rows of each kind it added and the exception it caught, if any, can be read
+ * from the instance afterwards.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,33 @@
 
 namespace GSTR3BComman
 {
+    /// <summary>
+    /// How the last call of G3BComman.Process3BPaymentOfTax ended.
+    /// </summary>
+    public enum G3BPaymentOutcome
+    {
+        /// <summary>
+        /// No call was made yet, or the last one threw to the caller.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// The response text failed the raw text check; the table is untouched.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The response was accepted but held nothing to add.
+        /// </summary>
+        NoRows,
+        /// <summary>
+        /// The response was accepted and at least one row was added.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// An exception was caught and the caller's DataSet was replaced by the backup.
+        /// </summary>
+        Failed
+    }
+
     public class G3BComman
     {
         /// <summary>
@@ -26,6 +55,27 @@
         /// Passed to the fetch only; it is never written to a row.
         /// </summary>
         int year;
+        /// <summary>
+        /// How the last Process3BPaymentOfTax call on this instance ended.
+        /// </summary>
+        public G3BPaymentOutcome Outcome { get; private set; }
+        /// <summary>
+        /// The exception behind a Failed outcome; null for every other outcome.
+        /// </summary>
+        public Exception Failure { get; private set; }
+        /// <summary>
+        /// Number of tx_py rows the last call added; 0 unless Outcome is Loaded.
+        /// </summary>
+        public int TaxPayableRows { get; private set; }
+        /// <summary>
+        /// Number of pd_cash rows the last call added; 0 unless Outcome is Loaded.
+        /// </summary>
+        public int CashRows { get; private set; }
+        /// <summary>
+        /// Number of pd_itc rows the last call added; 0 unless Outcome is Loaded.
+        /// </summary>
+        public int ItcRows { get; private set; }
+
         public G3BComman(string period, int year, string codeno)
         {
             this.period = period;
@@ -37,9 +87,18 @@
         /// the caller a replacement DataSet. Rows carry tx_pmt_type tx_py for tax_pay entries and
         /// rev/non_rev objects, pd_cash for pd_by_cash entries and pd_itc for pd_by_itc entries,
         /// and each fills only its own columns, leaving the rest at their column defaults.
+        /// Outcome, Failure and the row counts describe the call once it has returned.
         /// </summary>
         public void Process3BPaymentOfTax(ref DataSet offsetlib)
         {
+            // Cleared first, so nothing from an earlier call survives even when the copy below
+            // throws.
+            Outcome = G3BPaymentOutcome.NotRun;
+            Failure = null;
+            TaxPayableRows = 0;
+            CashRows = 0;
+            ItcRows = 0;
+
             // Taken before the try, so a DataSet with no offsetlib table throws
             // NullReferenceException straight to the caller instead of reaching the catch. This
             // copy holds the rows as they were on entry and is what the catch restores.
@@ -50,10 +109,11 @@
                 
                 GstOnlineActivity GetGSTR = new GstOnlineActivity();
                 string json = GetGSTR.GetGSTR3BDataPaymentOfTax(period, year);
-                // A rejected response leaves offsetlib untouched and returns without any signal to
-                // the caller.
+                // A rejected response leaves offsetlib untouched; the caller can tell it from an
+                // empty one only by Outcome.
                 if (!IsValidPaymentOfTaxJson(json))
                 {
+                    Outcome = G3BPaymentOutcome.Rejected;
                     return;
                 }
 
@@ -218,9 +278,14 @@
                     }
                    
                 }
-            }
-            catch (Exception)
-            {
+
+                // Also reached with data null, which then counts as NoRows.
+                CountAddedRows(offsetlib.Tables["offsetlib"], dtBackup.Rows.Count);
+            }
+            catch (Exception ex)
+            {
+                Outcome = G3BPaymentOutcome.Failed;
+                Failure = ex;
                 // Catches any failure in the fetch, the parsing or the row writing, such as an
                 // unknown column name or a tax_paid whose pd_by_cash list is null, which makes its
                 // foreach throw. The caller's variable is pointed at a new DataSet holding only
@@ -235,6 +300,30 @@
       
 
         /// <summary>
+        /// Counts the rows from index rowsBefore onwards by their tx_pmt_type and sets Outcome to
+        /// Loaded or NoRows. Rows are only ever appended, so these are the rows of this call.
+        /// </summary>
+        private void CountAddedRows(DataTable table, int rowsBefore)
+        {
+            for (int i = rowsBefore; i < table.Rows.Count; i++)
+            {
+                switch (Convert.ToString(table.Rows[i]["tx_pmt_type"]))
+                {
+                    case "tx_py":
+                        TaxPayableRows++;
+                        break;
+                    case "pd_cash":
+                        CashRows++;
+                        break;
+                    case "pd_itc":
+                        ItcRows++;
+                        break;
+                }
+            }
+            Outcome = table.Rows.Count > rowsBefore ? G3BPaymentOutcome.Loaded : G3BPaymentOutcome.NoRows;
+        }
+
+        /// <summary>
         /// Judges the response from its raw text alone, before any parsing.
         /// </summary>
         private bool IsValidPaymentOfTaxJson(string json)
